On the match screen, every press of an option button is sent straight to the UI as a new answer. A player who mashes buttons or changes their mind sends several answers in quick succession, and nothing on the controller confirms that an answer went through. Answering should be gated per player: once an answer is accepted, further presses should be ignored for a short, designer-tunable time and only logged. The controller should give a brief, tunable rumble when an answer is accepted. Leaving the match screen should clear the lockout.

Today ProcessInput, on the "OfflineMatch" screen, turns any option button that went down this frame into a call to UI.instance.ChoosenAnswer(playerId, n). GetButtonDown already stops a held button from repeating, but nothing stops separate presses. A player who taps Option1 and then Option3 a few frames later produces two ChoosenAnswer calls, 1 and then 3. Whether the UI keeps the first, the last or both depends on code outside this component, and the controller gives the player no way to know which one counted. The same holds for a player who simply mashes one button. Every tap is a fresh submission.

The gap is in this component's own job. It is the piece that turns raw buttons into answers, so it is the right place to decide when a player is allowed to answer. Pushing this into ChoosenAnswer would need every caller of the UI to agree on the timing. It would also leave the controller unable to give feedback, because only this component holds the Rewired Player.

I want a per-player lockout. When an answer is accepted, I record an unscaled time before which further answers from that player are ignored. The length comes from a public float so designers can tune it in the inspector. A value of zero, or a negative one, leaves the behaviour effectively as it is now, because the check is a strict "less than" against the time of acceptance plus the cooldown. With zero, the next frame is already past that point.

I use Time.unscaledTime rather than Time.time. A quiz UI may well set timeScale to zero for a pause or results overlay. With scaled time, a lockout started just before such a pause would never run out while the game is paused. Unscaled time keeps the lockout tied to what the player actually experiences.

The lockout should not leak across screens. If a player answers in the last moment of one match and the UI switches away and back, they should not enter the new match blocked. I track the screen string seen on the previous frame. When UI.instance.currentScreen differs from it, I clear the lockout. This runs in Update just before GetInput, after Rewired is ready and the player is found, so it uses the same UI.instance.currentScreen access the rest of the file already makes. currentScreen is compared with Equals against string literals throughout, so it is probably a string. A plain equality check on it should be safe, including while it is still null on the first frame.

For feedback I use Rewired's own vibration on the Player: SetVibration on motor 0 with a strength and duration, both public so they can be tuned. A strength or duration of zero skips the call, which lets a project turn rumble off without touching code. Since a rumble can still be running when the object is disabled, I add OnDisable to call StopVibration. It is guarded by ReInput.isReady and a non-null player, because Awake may have left player unset if Rewired was not ready yet.

While restructuring the OfflineMatch branch, I pull the choice of option into a small helper that returns 1 to 4, or 0 when nothing went down. The existing rule stays exactly as it is: lowest option wins when buttons go down together, so Option2 plus Option4 still gives 2. I move the comment that documents that rule onto the helper so it stays accurate. Collapsing the four near-identical branches into one path also means the lockout check, the log line, the ChoosenAnswer call and the rumble are written once rather than four times. The "PlayerId do Controller: " log text is kept as it is. A rejected press logs its own Portuguese line in the same style, naming the player id, so mashing is visible while debugging.

The "Offline" branch is left alone. It only logs and submits nothing, so a lockout there would have no meaning. GetInput is also unchanged. It still refreshes the four flags on both handled screens.

Working through an example with the default cooldown of 1 second: a player presses Option1 at unscaled time 10.0. The helper returns 1, 10.0 is not below the stored time of 0, so ChoosenAnswer(playerId, 1) is called. The lockout is set to 11.0 and a rumble plays. At 10.4 they press Option3. The helper returns 3, but 10.4 is below 11.0, so the press is only logged and nothing reaches the UI. At 11.2 a press of Option3 is accepted and ChoosenAnswer(playerId, 3) is sent. Under the present code, both the 10.4 and the 11.2 presses would have produced calls, three in total.

A second case is two buttons in one frame. Option2 and Option4 down together at 5.0 with no lockout active give exactly one call, ChoosenAnswer(playerId, 2), just as today, followed by the lockout until 6.0.

Some things stay as they are. The Program side still creates the object and sets playerId right after AddComponent, and the new public fields all have defaults, so that construction keeps working unchanged. The header comment currently says a press on "OfflineMatch" submits the option. That becomes only conditionally true, so I reword it to mention the lockout, the rumble and the reset on screen change.

A test should pin down several behaviours. A second press inside the cooldown does not reach ChoosenAnswer, and a press after it does. A cooldown of zero lets consecutive-frame presses through. A screen change clears an active lockout. Simultaneous buttons still resolve to the lowest option. The rumble should not be requested when its strength is zero.

@@ -1,7 +1,9 @@
 /*
  * Turns a Rewired player's four option buttons into actions chosen by the UI's current screen. On
  * "Offline" each press is only logged. On "OfflineMatch" a press submits that option number as
- * this player's answer through UI.instance.ChoosenAnswer. Update waits until Rewired is ready and
+ * this player's answer through UI.instance.ChoosenAnswer, rumbles the controller, and then locks
+ * this player's answers for answerCooldown seconds; presses during the lockout are only logged.
+ * The lockout is cleared whenever the UI changes screen. Update waits until Rewired is ready and
  * the player is found, then reads the buttons before acting on them.
  */
 using UnityEngine;
@@ -15,7 +17,27 @@
     /// </summary>
     public int playerId;
 
+    /// <summary>
+    /// Seconds during which further presses are ignored after this player's answer is accepted on
+    /// "OfflineMatch". Zero or less disables the lockout.
+    /// </summary>
+    public float answerCooldown = 1f;
+
+    /// <summary>
+    /// Rumble played on the player's controller when an answer is accepted. A strength or duration
+    /// of zero disables it.
+    /// </summary>
+    public float rumbleStrength = 0.6f;
+    public float rumbleDuration = 0.2f;
+
     private Player player;
+
+    /// <summary>
+    /// Unscaled time before which answers from this player are ignored, and the screen seen on the
+    /// previous frame, used to clear that lockout when the screen changes.
+    /// </summary>
+    private float nextAnswerTime;
+    private string lastScreen;
     
     /// <summary>
     /// Set by GetInput and read by ProcessInput within the same Update; they are refreshed only on
@@ -32,6 +54,12 @@
         if(ReInput.isReady) player = ReInput.players.GetPlayer(playerId);
     }
 
+    void OnDisable()
+    {
+        // Stops a rumble that is still running when this controller object is turned off.
+        if(ReInput.isReady && player != null) player.StopVibration();
+    }
+
     void Update()
     {
         if(!ReInput.isReady) return;
@@ -39,8 +67,21 @@
         if(player == null) player = ReInput.players.GetPlayer(playerId);
         if(player == null) return;
 
+        TrackScreenChange();
         GetInput();
         ProcessInput();
+    }
+
+    /// <summary>
+    /// Clears the answer lockout whenever the UI switches screens, so a player entering a new match
+    /// is never blocked by an answer given on an earlier screen.
+    /// </summary>
+    private void TrackScreenChange()
+    {
+        string screen = UI.instance.currentScreen;
+        if(screen == lastScreen) return;
+        lastScreen = screen;
+        nextAnswerTime = 0f;
     }
 
     private void GetInput()
@@ -89,28 +130,39 @@
         }
         else if(UI.instance.currentScreen.Equals("OfflineMatch"))
         {
-            // At most one answer per frame: if buttons go down together the lowest option wins,
-            // e.g. Option2 and Option4 send 2.
-            if(option1)
+            int option = SelectedOption();
+            if(option == 0) return;
+
+            // Unscaled time keeps the lockout running even if the game is paused with timeScale 0.
+            if(Time.unscaledTime < nextAnswerTime)
             {
-                Debug.Log("PlayerId do Controller: " + playerId);
-                UI.instance.ChoosenAnswer(playerId, 1);
+                Debug.Log("Resposta ignorada durante o cooldown no player: " + playerId);
+                return;
             }
-            else if(option2)
-            {
-                Debug.Log("PlayerId do Controller: " + playerId);
-                UI.instance.ChoosenAnswer(playerId, 2);
-            }
-            else if(option3)
-            {
-                Debug.Log("PlayerId do Controller: " + playerId);
-                UI.instance.ChoosenAnswer(playerId, 3);
-            }
-            else if(option4)
-            {
-                Debug.Log("PlayerId do Controller: " + playerId);
-                UI.instance.ChoosenAnswer(playerId, 4);
-            }
+
+            Debug.Log("PlayerId do Controller: " + playerId);
+            UI.instance.ChoosenAnswer(playerId, option);
+            nextAnswerTime = Time.unscaledTime + answerCooldown;
+            Rumble();
         }
     }
+
+    /// <summary>
+    /// Option number whose button went down this frame, or 0 when none did. At most one answer per
+    /// frame: if buttons go down together the lowest option wins, e.g. Option2 and Option4 give 2.
+    /// </summary>
+    private int SelectedOption()
+    {
+        if(option1) return 1;
+        if(option2) return 2;
+        if(option3) return 3;
+        if(option4) return 4;
+        return 0;
+    }
+
+    private void Rumble()
+    {
+        if(rumbleStrength <= 0f || rumbleDuration <= 0f) return;
+        player.SetVibration(0, rumbleStrength, rumbleDuration);
+    }
 }
